Outside ARCADE matches, the stage background is picked at random, and the only rule is that a fade never goes to the background already showing. The same two or three can alternate for a long time while others never appear, and a new match can open on the background the last one ended with. I want all eight to be shown once before any comes back, with the order still random, never the same one twice in a row, and the sequence carrying on from one match to the next. ARCADE must keep its assigned stage.

Two places choose a background today. When a match that is not ARCADE starts, KInitialize sets _currentBackground to Random.Range(1, 9), which with integer arguments gives 1 to 8. Later, SetBackGroundTweens draws from the same range in a do/while loop until the number differs from _currentBackground. Both then copy the result to MenusSceneManager.stageIndex and build a path from it.

The cause of the poor variety is that the only memory in this code is the current index. The loop rules out one value and treats the other seven alike, however recently they were on screen. Suppose a match opens on 3. The first fade draws 3, rejects it, draws 5 and accepts. The next fade draws 3, which differs from 5, so it is accepted as well. A sequence of 3, 5, 3, 5 satisfies every check the code makes.

This is more than a rare streak. For any given background, the chance of missing the opening pick is 7/8, and the chance of missing each later pick is 6/7. Over eight picks that comes to about 30 percent, so on average more than two of the eight are absent from a run that had room for all of them.

The opening pick is weaker still, because it compares with nothing. By the class summary a fade comes only every two music lengths, so a short match probably shows its opening background and no other. For such players the opening pick is the whole feature, and it has one chance in eight of repeating what they just saw. Whatever remembers the past therefore has to outlive a single match.

I want a shuffled cycle: a list holding 1 to 8 once each in random order, consumed one at a time and refilled when it is empty. With that, completeness follows from the structure, and no pick needs a retry. Keeping the do/while and adding a list of indices already seen would also work, but it would spend more and more draws on rejected numbers as the cycle ran down, and it would still need a rule for when to clear the list. A fixed order from 1 to 8 would cover everything too, but it would lose the surprise that the random choice is there to give.

The list and the last index taken should be static. The game scene sets up its GUIBackGround when it builds the interface, so a new match probably gets a new component, and an instance field would start a fresh shuffle each time. The opening pick would then be as forgetful as it is now. Static state also lasts only as long as the process, which suits me: nothing is saved, and a restarted game simply begins a new cycle.

The cost of static state is that two live instances would share one sequence. I expect only one background on screen at a time, though that still has to be checked. If there were two, each would take every other entry and neither would show all eight by itself, but nothing would break.

The seam between cycles needs care. A plain reshuffle could put the index that ended the old cycle at the head of the new one, and the present rule against fading to the same picture would be lost. After shuffling, I compare the next entry with lastBackground and, if they match, swap it with a random earlier position. I prefer that to swapping with a fixed slot, because a fixed slot would always push the repeated background to the same place in the following cycle. Before the first pick lastBackground is 0, which matches no entry, so the first cycle is untouched.

Here is an example under the new lines. Entries are taken from the end of the list, so removal is cheap. If the shuffle leaves 4, 7, 1, 8, 2, 6, 5, 3, the backgrounds appear as 3, 5, 6, 2, 8, 1, 7, 4, and the sequence 3, 5, 3 cannot happen within it. If the next shuffle gives 6, 1, 3, 8, 5, 2, 7, 4, its next entry is 4, which has just been shown. With a random position of 2, that 4 changes places with the 3, and the new cycle opens on 3.

The guarantee is per cycle, and I should be honest about its edge. A background shown second to last in one cycle may come first in the next, with a single other picture in between. Preventing that would mean constraining more of the shuffle, and the order would become easier to predict for little gain. What holds is that each cycle contains all eight and that neighbours always differ.

Since both places take an index, store it, publish it to stageIndex and form a path, I put those steps in one helper that returns the path. In SetBackGroundTweens the helper runs before the music call and the texture is loaded after it, so stageIndex is still current when the music restarts, as it is today. The ARCADE branch keeps reading stageIndex and takes nothing from the cycle. It only shares the path prefix, which now has a single definition with the same text.

Some limits stay. An ARCADE stage is not recorded as seen, so a later match in another mode can open on it, which is equally possible now. When the transforms are missing, the comment beside the load says that no tween runs, and in that case an index is taken from the cycle without its picture fading in. The present code likewise moves its index on at that point. _currentBackground is public, and if some other code assigns it, the new pick ignores that value where the old loop compared against it; I should check for such writers.

The shared random generator is also used differently. A refill makes seven calls, or eight when the seam needs a swap, and the other picks make none, while today every pick makes at least one. That matters only if something depends on a seeded sequence, which seems unlikely when the present loop already makes a variable number of calls.

A test should take indices through the public methods and read stageIndex after each one. From the start of a cycle, eight picks should give each of 1 to 8 exactly once, and over many cycles no two neighbours should be equal. Another case should initialize a second component partway through a cycle and confirm that it continues with an index not yet used. ARCADE should leave stageIndex alone and not advance the cycle. Because the state is static, tests must take whole cycles or allow for what earlier ones consumed. The comments that describe a random pick need to describe the cycle too.

@@ -1,16 +1,20 @@
 /*
  * KInitialize loads the texture bg<N> from Resources. ARCADE uses MenusSceneManager.stageIndex;
- * other modes pick a random N from 1 to 8, write it back to stageIndex and start the timer. When
- * the timer fires, a different N is chosen, the game music restarts, the new texture goes on
+ * other modes take the next N of a shuffled cycle, write it to stageIndex and start the timer.
+ * The cycle holds each N from 1 to 8 once and is shuffled again when it runs out. All instances
+ * share it, so it goes on from one match to the next.
+ *
+ * When the timer fires, the next N is taken, the game music restarts, the new texture goes on
  * futureBackground, and a color tween fades currentBackground. When the tween ends, the two
  * UITextures swap roles and depths and the timer starts again. KOnDisable and KOnEnable pause and
  * resume both the timer and the tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows a stage background. Outside ARCADE matches, it cross-fades to a new random one every two
-/// music lengths.
+/// Shows a stage background. Outside ARCADE matches, it cross-fades to another one every two music
+/// lengths, in a random order that shows every background once before any of them returns.
 /// </summary>
 public class GUIBackGround : MonoBehaviour
 {
@@ -31,18 +35,24 @@
 	KTimerNode backgroundTimer;
 	KTweenNodule colorTween;
 
+	const string BACKGROUND_PATH = "BackgroundSprites/bg";
+	const int BACKGROUND_COUNT = 8;
+
+	// Indices still to be shown in this cycle; the next one is at the end. Static, so that a new
+	// match goes on with the cycle instead of starting another.
+	static readonly List<int> backgroundCycle = new List<int>();
+	// Last index taken from the cycle, 0 before the first one.
+	static int lastBackground;
+
 	public void KInitialize()
 	{
 		if(MenusSceneManager.matchType == MatchManager.MatchType.ARCADE)
 		{
-			SetSprite("BackgroundSprites/bg" + MenusSceneManager.stageIndex);
+			SetSprite(BACKGROUND_PATH + MenusSceneManager.stageIndex);
 		}
 		else
 		{
-			_currentBackground = Random.Range(1, 9);
-			MenusSceneManager.stageIndex = _currentBackground;
-			
-			SetSprite("BackgroundSprites/bg" + _currentBackground);
+			SetSprite(AdvanceBackground());
 			SetBackgroundTimer();
 		}
 	}
@@ -90,23 +100,67 @@
 		});
 	}
 	
+	/// <summary>
+	/// Takes the next background of the cycle, stores its index and returns its Resources path.
+	/// </summary>
+	string AdvanceBackground()
+	{
+		_currentBackground = TakeNextBackground();
+		MenusSceneManager.stageIndex = _currentBackground;
+		
+		return BACKGROUND_PATH + _currentBackground;
+	}
+	
+	static int TakeNextBackground()
+	{
+		if(backgroundCycle.Count == 0)
+		{
+			RefillBackgroundCycle();
+		}
+		
+		int next = backgroundCycle.Count - 1;
+		
+		lastBackground = backgroundCycle[next];
+		backgroundCycle.RemoveAt(next);
+		
+		return lastBackground;
+	}
+	
+	static void RefillBackgroundCycle()
+	{
+		for(int i = 1; i <= BACKGROUND_COUNT; i++)
+		{
+			backgroundCycle.Add(i);
+		}
+		
+		for(int i = backgroundCycle.Count - 1; i > 0; i--)
+		{
+			SwapInCycle(i, Random.Range(0, i + 1));
+		}
+		
+		// The new cycle must not open with the background that closed the previous one.
+		int next = backgroundCycle.Count - 1;
+		
+		if(backgroundCycle[next] == lastBackground)
+		{
+			SwapInCycle(next, Random.Range(0, next));
+		}
+	}
+	
+	static void SwapInCycle(int p_first, int p_second)
+	{
+		int temp = backgroundCycle[p_first];
+		backgroundCycle[p_first] = backgroundCycle[p_second];
+		backgroundCycle[p_second] = temp;
+	}
+	
 	public void SetBackGroundTweens()
 	{
-		int rand;
-		
-		do
-		{
-			// Draws again until the number differs from the current index.
-			rand = Random.Range(1, 9);
-		}
-		while(_currentBackground == rand);
-		
-		_currentBackground = rand;
-		MenusSceneManager.stageIndex = _currentBackground;
+		string path = AdvanceBackground();
 
 		SoundManager.instance.PlayBackgroundMusic(SoundManager.BackgroundType.GAME);
 		
-		futureBackground.mainTexture = Resources.Load("BackgroundSprites/bg" + _currentBackground) as Texture2D;
+		futureBackground.mainTexture = Resources.Load(path) as Texture2D;
 		
 		// Without both transforms, the texture is loaded but no tween runs, and the timer is not
 		// restarted.
